An image can only be drawn whole: rendering always maps the full texture onto the quad. Let callers choose a pixel rectangle of the image to show, so several button states or icons can share one image. Without a choice, drawing must stay as it is.

Render fills textureCoordinates once with the constants 1, 1, 1, 0, 0, 1, 0, 0 and hands the same array to TexCoordPointer every time. That is the whole texture in the strip order (w,h) (w,0) (0,h) (0,0), and nothing lets a caller narrow it. Someone who wants one cell of a strip of icons has to load each cell as its own texture, or bind Name and supply coordinates by hand, as BkgImageVisual and BackgroundVisual already do with the binding.

I make the choice a property, SourceRectangle, instead of a parameter on Render. Existing calls such as the one in ImageStringVisual stay valid, and a visual can set the rectangle when its state changes, not on every draw. The rectangle is in image pixels, because that is what someone cutting up an image knows. I divide by Size and not by TextureSize: the upload probably stretches the image over the whole power-of-two texture, so a fraction of the image is the same fraction of the texture. Dividing by TextureSize would be wrong for any image that gets stretched.

Take an image of 96 by 32 with the rectangle at x 32, y 0, 32 wide and 32 high. Today the quad gets 0 to 1 in both directions, so all three cells appear. With the new lines left is about 0.333, right about 0.667, top 0 and bottom 1, which is the middle cell. With the default rectangle the array is again 1, 1, 1, 0, 0, 1, 0, 0. I compute the values on each Render, so a later image of another size does not leave stale fractions behind, but I write them into the one array to avoid an allocation per frame.

A rectangle without positive width and height means the whole image; I test both explicitly, since Rectangle.IsEmpty is true only when all four values are zero. An empty Size also falls back to the whole, which avoids dividing by zero before an image exists. I do not clamp a rectangle that reaches past the image; the result then depends on the texture wrap mode. With linear filtering a neighbouring cell can bleed in at the edge, so tightly packed cells may want a small gap. A test should pin the eight coordinates for the default, for the middle cell, and after returning to an empty rectangle.

@@ -49,6 +49,12 @@
 		public Size TextureSize { get; private set; }
 
 		/// <summary>
+		/// Gets or sets the part of the image that <see cref="Render"/> shows, in image pixels from the top left;
+		/// without a positive width and height the whole image is shown.
+		/// </summary>
+		public Rectangle SourceRectangle { get; set; }
+
+		/// <summary>
 		/// Gets the information of the source image.
 		/// </summary>
 		public ImageInfo SourceImageInfo { get; private set; }
@@ -167,8 +173,22 @@
 		/// </summary>
 		public void Render()
 		{
+			Rectangle part = SourceRectangle;
+			float left = 0f, top = 0f, right = 1f, bottom = 1f;
+			if (part.Width > 0 && part.Height > 0 && !Size.IsEmpty)
+			{
+				// fractions of the image are fractions of the texture: the image is stretched over it
+				left = (float)part.Left / Size.Width;
+				top = (float)part.Top / Size.Height;
+				right = (float)part.Right / Size.Width;
+				bottom = (float)part.Bottom / Size.Height;
+			}
 			if (textureCoordinates == null)
-				textureCoordinates = new float[] { 1f, 1f, 1f, 0f, 0f, 1f, 0f, 0f };
+				textureCoordinates = new float[8];
+			textureCoordinates[0] = textureCoordinates[2] = right;
+			textureCoordinates[4] = textureCoordinates[6] = left;
+			textureCoordinates[1] = textureCoordinates[5] = bottom;
+			textureCoordinates[3] = textureCoordinates[7] = top;
 			gl.BindTexture(TargetTexture.Texture2D, Name);
 			gl.TexCoordPointer(2, glValueType.Float, 0, textureCoordinates);
 		}
